When a hop over the helmet cat is undone while the helmet is still falling, the player sees two helmets. The one knocked off keeps dropping for the rest of its second, while another appears at the far end of the fall and flies back onto the cat. Undo should look like the same helmet returning: if it is still in the air, it should turn round where it is and go back on the head, and nothing should remove it afterwards. Undoing after the helmet has gone should look as it does today.

PlayHelmetFall detaches the helmet, starts HelmetFalling at the given time, copies the reference into a local and sets the helmet field to null. From then on the only thing that knows about the falling helmet is the lambda handed to Timer, which despawns it one second later. The cat itself has forgotten it.

That matters as soon as the hop is undone. The undo action plays the fall backwards, and PlayHelmetFallBackwards calls CreateHelmet, which spawns a new helmet when none is held. Right after a fall none is held, so a second helmet always comes out of the pool, even if the first is still on screen. The replay also always begins at time 1, wherever the real helmet has got to.

Take a hop at 0 s and an undo at 0.3 s, with the fall started at time 0. Under the present lines the first helmet is at clip time 0.3 and goes on falling until its despawn at 1.0 s. Meanwhile a second helmet starts at clip time 1 with speed -5 and is seated at 0.5 s. For those 0.2 s two helmets move in opposite directions, and for another half second one sits on the head while its double has yet to be despawned.

The cat therefore has to remember what it dropped for as long as that helmet is out. With such a memory, the same undo at 0.3 s takes the falling helmet back, reads 0.3 from its animation state and plays from there at speed -5. It is seated after about 0.06 s, and there is only ever one helmet. CreateHelmet then finds a held helmet, so it spawns nothing and only parents, scales and places it as its comment describes.

The simplest alternative is to despawn the falling helmet at the moment of undo and let CreateHelmet spawn another. That removes the double, but the helmet would still jump from wherever it was to the end of the fall before coming back, which is not the motion of one object. Reusing the falling instance fixes both faults and needs no extra pool traffic.

The delicate part is the pending despawn. The present code gives me no handle with which to cancel the timer, so the callback has to decide for itself when it fires. A single flag or a bare reference on the cat is not enough. With a hop at 0 s, an undo at 0.3 s and a second hop at 0.6 s, the first callback fires at 1.0 s and would find the same helmet in the air again, only 0.4 s into its second fall. It would despawn it too early, and the second callback would then despawn it once more at 1.6 s.

So each fall gets a small record of its own, HelmetDrop, holding the helmet and whether it was taken back. The callback captures its own record. In that sequence the first record is marked as taken back and its callback does nothing, while the second record is untouched and its helmet goes back to the pool at 1.6 s. The callback also clears lastDrop when it still refers to that record, so an undo that comes later cannot seize a helmet the pool already owns.

Reading the clip time needs care. Unity rewinds a clip that has run out when it does not loop or clamp, so its state can report 0 although the helmet is at the end of its fall. I do not know the clip's length here, so I ask IsPlaying first and fall back to the full second when the clip has stopped. I also cap the time at one second, because FxController calls PlayHelmetFall with 1 as well as 0, and a fall begun at 1 could otherwise report a time past the point from which the replay starts today.

When no fall is in progress, the behaviour has to stay put. An undo 2 s after the hop finds lastDrop already null, so the start time is 1, CreateHelmet spawns a helmet, and the replay takes 0.2 s exactly as it does now. If the helmet is still held when the replay is requested, it likewise starts from 1. The public signatures are the same, so the existing calls to PlayHelmetFall and SetHatTaken compile and mean what they did.

Init is the other place that has to know about the record. Cats are probably reused, and a cat initialised again should not reclaim a helmet that fell during its earlier use. Setting lastDrop to null there only makes the cat forget the record. The callback still holds it, sees that it was not taken back, and despawns the helmet on schedule.

One limit remains. The undo action looks the cat up by its point, so if the cat in that cell has been swapped for another instance in the meantime, the new one has no record of the fall and spawns a helmet as before. I think that is acceptable, since sharing records between cats would tie this class to how the grid replaces its entities. The one-second figure becomes a constant because the despawn delay, the default replay start and the cap must agree, and the comments on the helmet methods need to tell the new story.

A test should pin down the timing. An undo at 0.3 s should leave the same Animation instance under Body, with no second spawn, and it should still be there after 1.0 s. The hop, undo, hop sequence should keep its helmet until 1.6 s and despawn it once. An undo after the helmet has been despawned should spawn one and start at 1, and an Init during a fall should leave the old helmet to be despawned on time while the cat wears another.

@@ -2,8 +2,10 @@
  * A cat wearing a helmet spawned from the CommonPool. The first hop over it plays the helmet fall
  * instead of a puff and marks the hat as taken. When the fx controller is the concrete
  * Fx.FxController, an action is also added to the last undo step. That action finds the cat on the
- * Top layer at its point, plays the fall backwards and clears the flag. Later hops fall through to
- * the base puff, and Init restores the helmet and clears the flag.
+ * Top layer at its point, plays the fall backwards and clears the flag. If that cat's helmet is
+ * still falling, the same helmet turns round where it is. Otherwise the replay starts from the end
+ * of the fall. Later hops fall through to the base puff, and Init restores the helmet and clears
+ * the flag.
  */
 using Assets.MeldeFen.Common.Utils;
 using Assets.Scripts.Input;
@@ -20,7 +22,22 @@
 {
     public class DoubleCatController : CatController
     {
+        /// <summary>
+        /// One helmet that has left the cat. Each fall has its own record, so the delayed despawn of
+        /// an earlier fall cannot touch a helmet that was taken back and has fallen again since.
+        /// </summary>
+        private class HelmetDrop
+        {
+            public Animation Helmet;
+            public bool IsTakenBack;
+        }
+
+        // A fallen helmet is despawned after this time. It is also the latest clip time from which
+        // the fall is played backwards.
+        private const float FallSeconds = 1f;
+
         private Animation helmet;
+        private HelmetDrop lastDrop;
         private bool hatTaken;
 
         public override void PuffOnJumpOver(Action callback)
@@ -55,12 +72,15 @@
         public override void Init()
         {
             base.Init();
+            // A helmet still falling from an earlier use of this cat is left to its own despawn.
+            lastDrop = null;
             CreateHelmet();
             hatTaken = false;
         }
 
         /// <summary>
-        /// A new helmet is spawned only when none is held. Either way the helmet is parented under
+        /// A new helmet is spawned only when none is held, and one taken back from its fall counts
+        /// as held. Either way the helmet is parented under
         /// Body, scaled by GridBuilder.scale, placed at (0,89,0.1) and posed at frame 0 of
         /// HelmetFalling.
         /// </summary>
@@ -80,21 +100,45 @@
         }
 
         /// <summary>
-        /// Starts HelmetFalling at time 1 with speed -5, so the clip plays in reverse from second 1
-        /// to 0 in 0.2 s.
+        /// Plays HelmetFalling in reverse with speed -5. A helmet that is still falling is taken back
+        /// and starts from the time its fall has reached. Otherwise the clip plays from second 1 to 0
+        /// in 0.2 s.
         /// </summary>
         public void PlayHelmetFallBackwards()
         {
             print("play backwards");
+            var startTime = TakeBackFallingHelmet();
             CreateHelmet();
-            helmet["HelmetFalling"].time = 1f;
+            helmet["HelmetFalling"].time = startTime;
             helmet["HelmetFalling"].speed = -5f;
             helmet.Play("HelmetFalling");
         }
 
         /// <summary>
-        /// Detaches the helmet and clears the field so the next CreateHelmet spawns a fresh one.
-        /// The detached helmet goes back to the pool after 1 s.
+        /// Makes the helmet of the last fall the held one again if it is not despawned yet. Returns
+        /// the clip time from which the fall should be played backwards.
+        /// </summary>
+        private float TakeBackFallingHelmet()
+        {
+            if (helmet != null || lastDrop == null)
+            {
+                return FallSeconds;
+            }
+            helmet = lastDrop.Helmet;
+            lastDrop.IsTakenBack = true;
+            lastDrop = null;
+            // A clip that has run out may be rewound to 0, although the helmet is at the end.
+            if (!helmet.IsPlaying("HelmetFalling"))
+            {
+                return FallSeconds;
+            }
+            return Mathf.Min(helmet["HelmetFalling"].time, FallSeconds);
+        }
+
+        /// <summary>
+        /// Detaches the helmet and clears the field, keeping a record of the fall in lastDrop.
+        /// The detached helmet goes back to the pool after FallSeconds, unless it is taken back
+        /// before that.
         /// </summary>
         public void PlayHelmetFall(float time = 0f)
         {
@@ -102,10 +146,21 @@
             helmet["HelmetFalling"].time = time;
             helmet["HelmetFalling"].speed = 1f;
             helmet.Play("HelmetFalling");
-            var fallingHelmet = helmet;
+            var drop = new HelmetDrop { Helmet = helmet };
+            lastDrop = drop;
             helmet = null;
-            Timer.Instance.DoAfterTime(1f,
-                () => PoolManager.Pools["CommonPool"].Despawn(fallingHelmet.transform));
+            Timer.Instance.DoAfterTime(FallSeconds, () =>
+            {
+                if (drop.IsTakenBack)
+                {
+                    return;
+                }
+                if (lastDrop == drop)
+                {
+                    lastDrop = null;
+                }
+                PoolManager.Pools["CommonPool"].Despawn(drop.Helmet.transform);
+            });
         }
 
         public bool IsHatTaken()
